Right now the installer keeps two separate lists: one registers each settings asset, and a block at the end queues some of them for injection. Nothing ties the two together. It is easy to add a setting and forget to queue it, and one asset (AnimationsDatabase) is already queued twice. Each registration should state, in one place, whether the object also gets its injected members filled. Every object should be queued at most once. The bound types, the interface bindings, the public fields and the early AnimalSetting initialization must all stay exactly as they are.

The installer's one job is to take the assets assigned in the inspector and make them shared singletons in the container. It does this in three passes. The first uses a run of Container.Bind<T>().FromInstance(x).AsSingle().NonLazy() lines. The second uses a run of BindInterfacesAndSelfTo<T>() lines with the same tail. The third is a separate block of Container.QueueForInject calls at the end. FromInstance does not inject the object it is given, so that last block is the only thing that fills [Inject] members on GameplaySettings, AnimalsFiles, AnimalTexturesAndMasks, GameSetting, AnimationsDatabase, AnimalDecoration and AnimalSoundsDatabase.

The weakness is that the answer to "does this asset need injection?" lives about thirty lines away from the line that registers it. Nothing checks the two lists against each other. The block already shows the cost: Container.QueueForInject(AnimationsDatabase) appears twice, once next to AnimalDecoration and once next to AnimalSoundsDatabase. That looks like two edits that each added a pair without seeing the other. The container probably collapses the repeat, but the code reads as if the object is injected twice. The next asset that gains an [Inject] field is just as likely to be bound and never queued, which would leave its dependencies null with no error at install time.

I want each asset to have a single statement that says how it is bound and whether it is injected. Two small private generic helpers in the installer do this. One covers the plain binding and one covers the interface-and-self binding. Each runs the same four-call chain as today and takes an optional inject flag; when the flag is set, it calls Container.QueueForInject on the same instance. Call sites pass inject: true by name, so the intent is readable where the asset is registered. The trailing queue block then disappears entirely.

I considered keeping the block and turning it into an array walked with a duplicate check. That keeps the two lists apart and only hides the symptom. I also considered queueing every bound asset unconditionally. That would change behaviour for assets that are not queued today, such as ItemsFiles, FundsSetting and LeaderboardBase, and it would make AnimalSetting look injected when the comment says it deliberately is not. The flag keeps the current set exactly.

Type inference matters because several fields are named differently from their types. BindShared(AnimalDiseases) infers T as DiseasesDatabase, because that is the declared type of the field. Likewise AnimalFoodTypes gives FoodDatabase, AnimalDecoration gives DecorationDatabase, and AnimalTexturesAndMasks gives TextureDatabase. These are the same contract types the explicit Bind<...> and BindInterfacesAndSelfTo<...> lines use now, so every registration resolves to the same key. Inside the helpers, Container.Bind<T>().FromInstance(instance) takes the typed instance. The interface variant goes through the non-generic FromInstance that BindInterfacesAndSelfTo already uses. Interfaces are still discovered from T, so a consumer asking for an interface of GameSetting or PerksDataBase still gets the same object.

Take AnimalDecoration as an example. Today it is bound at Container.Bind<DecorationDatabase>().FromInstance(AnimalDecoration) and queued much later by its own QueueForInject line. Afterwards it is one call, BindShared(AnimalDecoration, inject: true), with the same binding and the same single queue entry. AnimationsDatabase goes from one bind plus two queue calls to BindShared(AnimationsDatabase, inject: true), which means one bind and one queue. AudioClipDataBase, which is never queued today, becomes BindShared(AudioClipDataBase) and is still never queued.

The queue entries now happen at the moment each asset is bound, rather than all at the end. So the order in which objects enter the queue follows the binding order. AnimalsFiles, in particular, is now queued just before AnimalSetting.Initialize() runs instead of after it. Queueing only records the object; injection happens when the container initializes or first resolves the object. So Initialize still runs before any queued injection. The comment above that call says "AnimalSetting is never queued below", which would become inaccurate. I will reword it to say that queued objects are only recorded at this point and that AnimalSetting is not bound with injection. As far as I know, the container injects a queued object's own dependencies before the object itself, so the changed queue order should not change which object sees which. That still deserves a check in a test.

Other comments need the same care. The file header says selected instances are queued "after binding", which stops being true; it should say they are queued as they are bound. The comment over the interface group names BindInterfacesAndSelfTo, which the helper still calls, so it only needs to mention the helper. The block comment explaining why QueueForInject exists moves onto the helper's summary, since that is where the reason now applies. The NonLazy comment stays true because both helpers keep NonLazy.

Nothing visible to callers moves. The public fields keep their names and types. So code elsewhere that reads settings.AnimalsFiles, settings.AnimalDiseases, _gameSetting.ItemsFiles or _gameSettings.AnimalTexturesAndMasks off the installer compiles and behaves as before. The helpers are private and live on a ScriptableObject, and being methods they add nothing to the serialized asset data.

A test should install this asset into a fresh DiContainer and resolve every bound type, asserting that it receives the exact field instance. It should resolve at least one interface of GameSetting and assert reference equality with the field. After the container resolves its roots, it should assert that the [Inject] members of the seven flagged assets are set, and that AnimalSetting.Initialize ran before any of them were injected.

@@ -2,9 +2,9 @@
  * Registers objects assigned on this asset in the inspector as single shared instances in the
  * container, so other code can receive them by injection. Most are registered under their own type
  * only, while those bound with BindInterfacesAndSelfTo are also reachable through their
- * interfaces. After binding, selected instances are queued for injection, because FromInstance
- * does not inject the object it is given. AnimalSetting is initialized in the middle of binding,
- * before any queued injection has run.
+ * interfaces. Instances that need their [Inject] members filled are queued for injection as they
+ * are bound, because FromInstance does not inject the object it is given. AnimalSetting is
+ * initialized in the middle of binding, before any queued injection has run.
  */
 using UnityEngine;
 using Zenject;
@@ -42,51 +42,65 @@
     {
         // NonLazy makes the container resolve each binding when it starts rather than on first
         // request.
-        Container.Bind<AnimationsDatabase>().FromInstance(AnimationsDatabase).AsSingle().NonLazy();
-        Container.Bind<AudioClipDataBase>().FromInstance(AudioClipDataBase).AsSingle().NonLazy();
-        Container.Bind<AnimalSoundsDatabase>().FromInstance(AnimalSoundsDatabase).AsSingle().NonLazy();
-        Container.Bind<ShadowsQualityDataBase>().FromInstance(ShadowsQualityDataBase).AsSingle().NonLazy();
-        Container.Bind<ItemsFiles>().FromInstance(ItemsFiles).AsSingle().NonLazy();
-        Container.Bind<FundsSetting>().FromInstance(FundsSetting).AsSingle().NonLazy();
-        Container.Bind<ReputationSetting>().FromInstance(ReputationSetting).AsSingle().NonLazy();
-        Container.Bind<DiseasesDatabase>().FromInstance(AnimalDiseases).AsSingle().NonLazy();
-        Container.Bind<FoodDatabase>().FromInstance(AnimalFoodTypes).AsSingle().NonLazy();
-        Container.Bind<DecorationDatabase>().FromInstance(AnimalDecoration).AsSingle().NonLazy();
-        Container.Bind<AnimalsToTakeInDifficulty>().FromInstance(AnimalsToTakeInDifficulty).AsSingle().NonLazy();
-        Container.Bind<PhotoEffects>().FromInstance(PhotoEffects).AsSingle().NonLazy();
+        // Passing inject: true also queues the instance so its [Inject] members are filled.
+        BindShared(AnimationsDatabase, inject: true);
+        BindShared(AudioClipDataBase);
+        BindShared(AnimalSoundsDatabase, inject: true);
+        BindShared(ShadowsQualityDataBase);
+        BindShared(ItemsFiles);
+        BindShared(FundsSetting);
+        BindShared(ReputationSetting);
+        BindShared(AnimalDiseases);
+        BindShared(AnimalFoodTypes);
+        BindShared(AnimalDecoration, inject: true);
+        BindShared(AnimalsToTakeInDifficulty);
+        BindShared(PhotoEffects);
 
-        Container.Bind<AnimalsFiles>().FromInstance(AnimalsFiles).AsSingle().NonLazy();
-        Container.Bind<AnimalSetting>().FromInstance(AnimalSetting).AsSingle().NonLazy();
-        // This runs while bindings are still being registered, before the container injects any
-        // queued object, and AnimalSetting is never queued below, so this call cannot rely on
-        // injected members.
+        BindShared(AnimalsFiles, inject: true);
+        BindShared(AnimalSetting);
+        // This runs while bindings are still being registered. Objects queued so far are only
+        // recorded, not yet injected, and AnimalSetting is not bound with injection, so this call
+        // cannot rely on injected members.
         AnimalSetting.Initialize();
 
-        // BindInterfacesAndSelfTo also registers each instance under every interface it
-        // implements, so a consumer asking for an interface gets the same object.
-        Container.BindInterfacesAndSelfTo<LeaderboardBase>().FromInstance(LeaderboardBase).AsSingle().NonLazy();
-        Container.BindInterfacesAndSelfTo<GameDifficulty>().FromInstance(GameDifficulty).AsSingle().NonLazy();
-        Container.BindInterfacesAndSelfTo<GameplaySettings>().FromInstance(GameplaySettings).AsSingle().NonLazy();
-        Container.BindInterfacesAndSelfTo<ComputeShaders>().FromInstance(ComputeShaders).AsSingle().NonLazy();
-        Container.BindInterfacesAndSelfTo<LayerMasks>().FromInstance(LayerMasks).AsSingle().NonLazy();
-        Container.BindInterfacesAndSelfTo<PerksDataBase>().FromInstance(PerksDataBase).AsSingle().NonLazy();
+        // These go through BindInterfacesAndSelfTo, which also registers each instance under every
+        // interface it implements, so a consumer asking for an interface gets the same object.
+        BindSharedWithInterfaces(LeaderboardBase);
+        BindSharedWithInterfaces(GameDifficulty);
+        BindSharedWithInterfaces(GameplaySettings, inject: true);
+        BindSharedWithInterfaces(ComputeShaders);
+        BindSharedWithInterfaces(LayerMasks);
+        BindSharedWithInterfaces(PerksDataBase);
 
-        Container.BindInterfacesAndSelfTo<TextureDatabase>().FromInstance(AnimalTexturesAndMasks).AsSingle().NonLazy();
+        BindSharedWithInterfaces(AnimalTexturesAndMasks, inject: true);
 
-        Container.BindInterfacesAndSelfTo<GameSetting>().FromInstance(GameSetting).AsSingle().NonLazy();
+        BindSharedWithInterfaces(GameSetting, inject: true);
+    }
 
-        // These objects have their [Inject] members filled when the container initializes; without
-        // this, FromInstance leaves them uninjected and their dependencies stay unset.
-        Container.QueueForInject(GameplaySettings);
-        Container.QueueForInject(AnimalsFiles);
-        Container.QueueForInject(AnimalTexturesAndMasks);
-        Container.QueueForInject(GameSetting);
+    /// <summary>
+    /// Registers the assigned object as the single shared instance of its own type. With inject
+    /// set, the object is also queued so its [Inject] members are filled when the container
+    /// initializes; without this, FromInstance leaves it uninjected and its dependencies unset.
+    /// </summary>
+    private void BindShared<T>(T instance, bool inject = false)
+    {
+        Container.Bind<T>().FromInstance(instance).AsSingle().NonLazy();
+        if (inject)
+        {
+            Container.QueueForInject(instance);
+        }
+    }
 
-        Container.QueueForInject(AnimationsDatabase);
-        Container.QueueForInject(AnimalDecoration);
-
-        Container.QueueForInject(AnimationsDatabase);
-        Container.QueueForInject(AnimalSoundsDatabase);
+    /// <summary>
+    /// Same as BindShared, but the instance is also reachable through every interface it implements.
+    /// </summary>
+    private void BindSharedWithInterfaces<T>(T instance, bool inject = false)
+    {
+        Container.BindInterfacesAndSelfTo<T>().FromInstance(instance).AsSingle().NonLazy();
+        if (inject)
+        {
+            Container.QueueForInject(instance);
+        }
 
     }
 }
